An enemy that is created while no player exists yet stays inert for its whole life. It never chases or attacks, even if the player turns up a moment later. Its wave settings are also thrown away: speed, skin material, blood colour and health are never applied, so its blood bursts come out black. This depends only on the order in which objects start.

Enemies should always take their wave settings. An enemy without a player should wait idle and begin chasing once a player exists. After the player dies, enemies should stay idle as they do today.

Today `Awake` decides the enemy's whole life in one check. If `Player.Instance` is non-null, it sets `hasTarget`, fetches the `NavMeshAgent`, reads the player's transform, `LivingEntity` and capsule radius, and reads its own collider radius. Otherwise it sets `hasTarget = false`, and nothing ever looks again. `Start` subscribes to the player's death and starts `UpdatePath` only when `hasTarget` is already true. `Update` guards all attacking on `hasTarget`. So an enemy that missed the player in `Awake` stands still forever, and `Update` keeps forcing the speed parameter to 0.

The damage reaches further than movement. `SetCharacteristics` wraps everything in `if(hasTarget)`, so the move speed, the planet follow speed, the blood colour, the skin material and `startingHealth` are all dropped together. Only the damage value really needs the player, because it divides `targetEntity.startingHealth` by `hitsToKillPlayer`. The other values belong to the enemy itself. One visible symptom follows. `bloodColor` stays at its default of (0,0,0,0), so `TakeHit` and `Explosion` paint every burst (0,0,0,1), which is black, instead of the wave's colour.

The cause is that two separate things are tied together: configuring the enemy and binding it to a target. I want to split them. The enemy's own components are read in `Awake` no matter what: the agent and its own capsule radius, which `Awake` already sets to 1 in Level3 before reading it. Binding to the player moves into one method. That method sets `target`, `targetEntity`, `targetCollisionRadius` (still the player radius times 10) and `hasTarget`, and turns on the "Auxiliar Trigger" in Level6. `Awake` calls it when a player is present, which keeps the current path for the normal case.

Starting the chase also becomes one method, used from `Start` and later from the search. It sets `State.Chasing`, subscribes `OnTargetDeath` to the player's `OnDeath`, and starts `UpdatePath`, all as `Start` does now. It also sets the animator speed back to 1. That matters for a late start: while there is no target, `Update` writes 0 to the speed parameter every frame. Without the reset, an enemy that found the player late would glide after him in its idle pose until its first `Attack` restores 1. For an enemy that had a target from the start, the extra write of 1 matches what `Awake` already set.

When there is no target in `Start`, the enemy goes into `State.Idle` and starts a search coroutine. Every half second it checks `Player.Instance`. The first time one exists and the enemy is still alive, it binds to it and starts chasing, and then the loop ends because `hasTarget` is true. The loop also ends when health drops to zero, and `Destroy` in `Die` ends it in any case. I chose a coroutine polling at a fixed rate over a check in `Update`. `UpdatePath` already works on a 0.25 s refresh outside Level5 and Level6, and a missing player is a rare start-up case that does not deserve a per-frame lookup.

I considered an event on the player side, which would be tidier. But it would mean changing the player class, and this task is about the enemy alone. I also considered keeping the check in `Update` and calling the binding from there. That would spread the start-up logic across two places and make it easy to start `UpdatePath` twice.

`SetCharacteristics` now always applies the agent speed, the follow speed (`moveSpeed / 100f`), the blood colour, the skin material and `startingHealth`. It also keeps `hitsToKillPlayer` and records that settings have arrived. If a target exists, the damage is computed at once. If not, the binding method computes it when the player appears, but only when settings were given. An enemy that never received settings keeps the default damage of 1, as it does today. `pathfinder` is now fetched in `Awake` on every path, so setting its speed without a target is safe.

An example with a player present, starting health 10 and 3 hits to kill. Today `Mathf.Ceil(10 / 3f)` gives 4. With a player capsule of 0.5, the radius used is 5. Under the new lines both numbers come out the same, through the same formulas in the new methods. The only difference in this case is the extra animator write of 1 when the chase begins.

An example with no player at `Awake` and wave settings of speed 10, blood colour red and health 5. Today the speed stays at the agent default, health stays at the prefab's value, blood is black, and the enemy never moves. Under the new lines the agent speed is 10, the planet step is 0.1, `startingHealth` is 5 and the blood is red. Within about half a second of a player existing, the enemy chases him with damage computed from his health.

The player's death keeps its current meaning. `OnTargetDeath` sets `hasTarget` to false and the state to Idle. The search is never restarted, because it only runs from `Start` for enemies that had no target at all. So after the player falls, enemies stay idle and do not latch onto anything again. That matches the existing `OnDestroy` unsubscription, which relies on one fixed `targetEntity`. If the search could switch targets, the old subscription would leak.

The ordering in `Awake` needs care. The binding method reads `isScene6`, so the scene flags must be set before it runs, and they are, at the top of `Awake`. It does not touch `animator` or `skinRenderer`, which are assigned afterwards. Settings are not stored during `Awake`, so the first binding there never computes damage early. The spawners call `SetCharacteristics` right after instantiating, which lands between `Awake` and `Start`. With a player present the damage is computed there as before.

Several things stay as they are. The radar registration in `Start` still runs for every enemy. `Die` still switches off the Level6 trigger, which is harmless when it was never switched on. `TakeHit` is untouched, so the existing level tests that hit enemies with 10 and 1 damage behave as before, apart from the blood colour now being the wave's colour when no player existed.

I need to correct the `Awake` comment, which currently says an enemy without a player never chases and that `SetCharacteristics` does nothing. The `Update` branch that zeroes the speed also gets a comment saying it covers both waiting and a dead player.

A test should pin down three things. An enemy created with no player, given settings, and then given a player should end up with `hasTarget` true, the Chasing state, and damage computed as the ceiling of health over hits. Its blood colour and health should match the settings even before the player exists. An enemy whose player dies should stay idle even after a new player object appears.

@@ -100,6 +100,14 @@
     // If target exists
     bool hasTarget;
 
+    // Seconds between looks for the player while the enemy has no target
+    float targetSearchRate = 0.5f;
+
+    // Hits to kill player kept from the inspector characteristics, so the damage can be worked
+    // out once there is a target to read the health from
+    bool hasCharacteristics;
+    int storedHitsToKillPlayer;
+
     [Header("Radar image")]
     public Image radarImage;
 
@@ -127,24 +135,16 @@
         if(isScene3)
             GetComponent<CapsuleCollider>().radius = 1f;
 
-        // With no Player at Awake, the enemy never chases or attacks, and SetCharacteristics does
-        // nothing.
+        // Own components are read whether or not the player exists yet, so SetCharacteristics
+        // can always configure the enemy.
+        pathfinder = GetComponent<NavMeshAgent>();
+        myCollisionRadius = GetComponent<CapsuleCollider> ().radius;
+
+        // With no Player at Awake, the enemy waits idle and Start begins looking for one.
+        hasTarget = false;
+
         if(Player.Instance != null)
-        {
-            hasTarget = true;
-            pathfinder = GetComponent<NavMeshAgent>();
-            target = Player.Instance.transform;
-            targetEntity = target.GetComponent<LivingEntity>();
-            myCollisionRadius = GetComponent<CapsuleCollider> ().radius;
-            // The player radius is scaled by 10. For example, 0.5 becomes 5 in the reach and stop
-            // distances.
-            targetCollisionRadius = target.GetComponent<CapsuleCollider> ().radius * 10f;
-
-            if(isScene6)
-                transform.FindChild("Auxiliar Trigger").gameObject.SetActive(true);
-        }
-        else
-            hasTarget = false;
+            AcquireTarget(Player.Instance.transform);
 
         animator = GetComponent<Animator>();
         animator.SetFloat(speedAnimation, 1f);
@@ -157,15 +157,46 @@
         base.Start();
 
         if(hasTarget)
-        {
-            currentState = State.Chasing;
-            // When the player dies, OnTargetDeath ends the path loop and the attack checks.
-            targetEntity.OnDeath += OnTargetDeath;
-            StartCoroutine(UpdatePath());
+            StartChasing();
+        else
+        {
+            // Wait idle until a player exists
+            currentState = State.Idle;
+            StartCoroutine(SearchTarget());
         }
 
         // Registered even without a target. TakeHit removes it on a lethal hit.
         Radar.Instance.RegisterRadarObject(gameObject, radarImage);
+    }
+
+    // Take the player as target and read what the attack needs from him
+    void AcquireTarget(Transform playerTransform)
+    {
+        target = playerTransform;
+        targetEntity = target.GetComponent<LivingEntity>();
+        // The player radius is scaled by 10. For example, 0.5 becomes 5 in the reach and stop
+        // distances.
+        targetCollisionRadius = target.GetComponent<CapsuleCollider> ().radius * 10f;
+        hasTarget = true;
+
+        // Characteristics given before the player existed get their damage now
+        if(hasCharacteristics)
+            ApplyDamage();
+
+        if(isScene6)
+            transform.FindChild("Auxiliar Trigger").gameObject.SetActive(true);
+    }
+
+    // Begin to follow the current target
+    void StartChasing()
+    {
+        currentState = State.Chasing;
+        // When the player dies, OnTargetDeath ends the path loop and the attack checks.
+        targetEntity.OnDeath += OnTargetDeath;
+        // Update holds the speed at 0 while there is no target, so the run animation is restored
+        // here.
+        animator.SetFloat(speedAnimation, 1f);
+        StartCoroutine(UpdatePath());
     }
     
     // Update is called once per frame
@@ -190,6 +221,7 @@
 			}
 		}
 
+        // Stand still while waiting for the player or after he is dead
         if(!hasTarget)
             animator.SetFloat(speedAnimation, 0f);
 	}
@@ -197,21 +229,30 @@
     // Enemy characteristics of inspector
     public void SetCharacteristics(float moveSpeed, int hitsToKillPlayer, float enemyHealth, Material material, Color bloodColor)
     {
+        pathfinder.speed = moveSpeed;
+        // This is the step per fixed update in the planet scenes. A moveSpeed of 10 moves 0.1
+        // units per step.
+        followSpeedLittlePlanet = moveSpeed / 100f;
+        this.bloodColor = bloodColor;
+
+        // Get skin material
+        skinRenderer.material = material;
+
+        // Set characteristics values
+        startingHealth = enemyHealth;
+
+        // The damage depends on the player's health, so without a target it waits for one
+        storedHitsToKillPlayer = hitsToKillPlayer;
+        hasCharacteristics = true;
+
         if(hasTarget)
-        {
-            pathfinder.speed = moveSpeed;
-            // This is the step per fixed update in the planet scenes. A moveSpeed of 10 moves 0.1
-            // units per step.
-            followSpeedLittlePlanet = moveSpeed / 100f;
-            this.bloodColor = bloodColor;
-
-            // Get skin material
-            skinRenderer.material = material;
-
-            // Set characteristics values
-            damage = Mathf.Ceil(targetEntity.startingHealth / hitsToKillPlayer);
-            startingHealth = enemyHealth;
-        }
+            ApplyDamage();
+    }
+
+    // Damage so the player dies after the stored number of hits
+    void ApplyDamage()
+    {
+        damage = Mathf.Ceil(targetEntity.startingHealth / storedHitsToKillPlayer);
     }
 
     // When enemy is taked hit
@@ -439,6 +480,21 @@
             pathfinder.enabled = true;
     }
 
+    // Look for the player until one exists, then chase him
+    IEnumerator SearchTarget()
+    {
+        while(health > 0 && !hasTarget)
+        {
+            yield return new WaitForSeconds(targetSearchRate);
+
+            if(health > 0 && Player.Instance != null)
+            {
+                AcquireTarget(Player.Instance.transform);
+                StartChasing();
+            }
+        }
+    }
+
     // Update path to move
     IEnumerator UpdatePath()
     {
